When showing a document card or running its command fails in the online document tests, the exception is dropped and the test just keeps waiting for a window that never appears. Such a failure should end the test with its own exception, so the cause is readable.

Opened assigns the tasks from ShowAsync and ExecuteAsync to a discard and then awaits only JobHost.Shown. If either task faults before its window exists, nobody looks at the exception. The test then sits in Shown, which probably gives up after some time with a complaint about a missing window. That describes the symptom, while the real cause, say a rejected request to the server, stays in an unobserved task.

I can't simply await the two calls before waiting for the window. They are left unawaited because the windows they open are closed later by the tests, so their tasks probably stay pending until then and an await would hang. What works is to wait for whichever finishes first, the opening task or the window. If the opening task is first, awaiting it rethrows its exception; if it ended normally, the wait for the window simply goes on. Both waits in Opened have the same gap, so one small generic helper serves both, and the order of starting the action and then calling Shown stays as it is.

Take a command whose task faults with an InvalidOperationException before any window opens. Today Opened ignores it and remains in JobHost.Shown; with the helper, WhenAny returns the faulted task and Opened throws that InvalidOperationException. Take a command that opens its window and stays pending: today the window comes back with the card, and it still does, because Shown wins. A task that has already faulted when the wait begins now fails the test even if a window did appear, which I consider right. A fault that arrives after the window is shown remains unobserved, since that belongs to the later steps of each test.

This relies on both calls returning a Task that carries the failure; whether UIManager catches some exceptions itself still has to be checked. Task stays fully qualified, as the signature of Opened already writes it. The comments saying that the command is fired without awaiting need to describe the new behaviour. The existing tests cover the successful path, so I see no need for a separate case.

@@ -2,8 +2,9 @@
  * Opens document cards on an online profile, with AllarenOnlineProfile built from the shared
  * ApiServerFixture. Each test runs one card command by its link name and reads what the window it
  * opens lists or produces. Opened does this for every test: it shows the stored document through
- * VendoEntityUIManager and waits for its DocumentVM. It then fires the command without awaiting it
- * and waits for the window of type T. Results are read back through the UnitOfWork.Instance
+ * VendoEntityUIManager and waits for its DocumentVM. It then fires the command and waits for the
+ * window of type T. A card or command that fails before its window appears fails the test with its
+ * own exception. Results are read back through the UnitOfWork.Instance
  * repositories.
  */
 using System.Collections;
@@ -36,12 +37,19 @@
 
         private static async System.Threading.Tasks.Task<(DocumentVM, T)> Opened<T>(int documentId, string command) where T : class
         {
-            // Neither ShowAsync nor ExecuteAsync is awaited. The helper waits for the windows they
-            // open through JobHost.Shown, and the tests close the card later.
-            _ = VendoEntityUIManager.ShowAsync(UnitOfWork.Instance.DocumentRepository.Get(documentId));
-            var card = await JobHost.Shown<DocumentVM>();
-            _ = UIManager.ExecuteAsync(card, UICommand.Link(command));
-            return (card, await JobHost.Shown<T>());
+            // Neither ShowAsync nor ExecuteAsync is awaited to its end here. ShownBy waits for the
+            // windows they open, and the tests close the card later.
+            var card = await ShownBy<DocumentVM>(VendoEntityUIManager.ShowAsync(UnitOfWork.Instance.DocumentRepository.Get(documentId)));
+            return (card, await ShownBy<T>(UIManager.ExecuteAsync(card, UICommand.Link(command))));
+        }
+
+        private static async System.Threading.Tasks.Task<T> ShownBy<T>(System.Threading.Tasks.Task opening) where T : class
+        {
+            var shown = JobHost.Shown<T>();
+            // When the opening task ends first, awaiting it rethrows its failure, if there is one.
+            if (await System.Threading.Tasks.Task.WhenAny(opening, shown) == opening)
+                await opening;
+            return await shown;
         }
 
         [Fact]
